The admin maintenance commands do not cope with failure or overlap. If the work throws, for example because the SQL server cannot be reached during "Reset databáze", the application is left half-done: the database is not rebuilt, the status strip stays on "…", and the exception escapes the menu handler. While one command runs, the admin submenu stays usable, and re-entering the password re-enables it, so a second destructive command can start against the same database. A failed command should still leave the database or settings rebuilt and report the failure. Only one command should run at a time.

Each maintenance item in the admin submenu is wired up by addAdminItem with an async lambda. The lambda checks Settings.IsAdminModus and asks for confirmation. It then writes "<text> ..." to the status strip, awaits Task.Run(action), writes " - hotovo" or " - chyba, viz log", and calls reloadAll. Nothing in that lambda catches an exception. If action throws on the thread pool, the await rethrows it on the UI thread, inside an async void event handler. In WinForms that probably surfaces as an unhandled UI-thread exception, which means a crash dialog or worse. Either way, the status message and reloadAll after the await never run.

The static actions make this worse because they are sequences of steps. resetDatabase calls DB.databaseReset() and then DB.checkTables(true). Its comment says the database is rebuilt even when the reset fails. That holds only when the reset reports failure through its return value, not when it throws. The same shape appears in dropSqlDatabase: MsSql.dropDatabase(), then DB.InstanceDispose(), then DB.checkTables(true). It also appears in resetConfiguration: SQLliteDB.dropDatabase(), then CfgCache.Reset(), then SQLliteDB.CheckAndInitDatabase(). An exception in the first step skips the clean-up and rebuild steps. That can leave a dropped SQLite settings file with a stale CfgCache, or a DB instance that was never disposed and a database with no tables.

deleteProblematicFolders has the same weakness on a smaller scale. It clears folders.ProblematicFolders and reads it again to get the RowIds. Then it calls deleteFolders and clears the cached list once more. If deleteFolders throws, the freshly read list stays cached, and later reads probably show folders that were partly deleted.

The second problem is overlap. The async handler returns control to the message loop at the await, and menuAdmin stays enabled throughout. A user can open the submenu again and start "Smazat SQL databázi" while "Reset databáze" is still running. Both then work on the same database from two thread-pool threads. Disabling the submenu in the handler is not enough on its own. askAdminModus unconditionally sets menuAdmin.Enabled = on, so entering the password again mid-run would re-enable the submenu.

My plan has three parts. First, each static action does its rebuild or cleanup in a finally block, so the state is restored whether the first step returns false or throws. Second, the click handler catches whatever the action throws and reports it in the status strip. Third, a form-level flag marks a running command. The handler checks that flag before asking the question. While the flag is set the submenu is disabled, and askAdminModus respects the flag.

For resetDatabase I use try { return DB.databaseReset(); } finally { DB.checkTables(true); }. The return value is computed before the finally runs, so the order stays "reset, then rebuild" and the result is still the reset's own. dropSqlDatabase becomes a try around MsSql.dropDatabase() with InstanceDispose and checkTables in the finally, in that order. The drop still happens before the dispose, and the dispose before the rebuild, as the existing comment describes. resetConfiguration likewise keeps CfgCache.Reset() before SQLliteDB.CheckAndInitDatabase() inside its finally. The tests call resetDatabase and deleteProblematicFolders directly and expect true. On the normal path nothing changes for them: same calls, same order, same return value.

I considered catching exceptions inside each static action and returning false instead. That would make the status line say " - chyba, viz log", but nothing in these lines writes a log. That text would then point the user at nothing. It would also hide the exception from the tests, which today see it propagate. Letting the exception travel after the finally has done its rebuild keeps the static methods honest. The one place that reports to the user, the click handler, is also the one place that needs to catch.

In the handler, the catch writes text + " - chyba: " + ex.Message, so the user sees the actual cause rather than a pointer to a log. The existing " - hotovo" and " - chyba, viz log" messages stay for the returned true and false cases. reloadAll stays after the try/catch/finally, so the views are reloaded after success, reported failure and exceptions alike. Its comment, "The views are reloaded after a failure as well.", stays true. The finally clears the running flag and sets menuAdmin.Enabled back to Settings.IsAdminModus instead of forcing it to true. That matters because admin mode can be switched off by a wrong password while a command runs. In that case the submenu must come back disabled.

The flag check goes first in the condition, before the MessageBox. A click that arrives while a command runs is dropped without asking a pointless question. The flag is set and the submenu disabled synchronously, before the first await. Because the confirmation box is modal, no second click can get between the Yes and the flag being set.

Example one: the SQL server is unreachable and the user confirms "Reset databáze". Today DB.databaseReset() throws on the pool thread and checkTables(true) never runs. The exception escapes the async handler on the UI thread, the status strip keeps "Reset databáze ...", and reloadAll is skipped. After the change, checkTables(true) still runs in resetDatabase's finally. If it too throws, that exception replaces the first, which is acceptable because either one describes the broken connection. The handler catches it and shows "Reset databáze - chyba: " followed by the exception's message. The running flag clears, the submenu follows admin mode again, and reloadAll runs.

Example two: the user starts "Reset databáze", then uses "Administrátorský režim" and enters the correct password while the reset runs. Today enterAdminModus returns true and menuAdmin.Enabled becomes true, so "Smazat SQL databázi" can be clicked and starts a drop in parallel with the reset. After the change, askAdminModus sets menuAdmin.Enabled = on && !adminActionRunning, which gives false. The submenu stays disabled until the reset's finally sets it to Settings.IsAdminModus, which is then true. The status message still says admin mode is on, which is correct: the mode is on, only the submenu waits.

The PLC assignment item is a lambda that calls resetPlcChamberAssignmentsOneToOne and returns true. It benefits from the handler's catch without any change of its own, since it has no follow-up step to protect. The comment on deleteProblematicFolders needs rewording: the second clearing of ProblematicFolders now happens in a finally, so it also happens when the delete throws.

Tests worth adding would pin the static behaviour. If DB.databaseReset throws, checkTables(true) must still have been called and the exception must still reach the caller. The same goes for resetConfiguration: after a throwing SQLliteDB.dropDatabase, CfgCache must be reset and the database initialised again. The UI half, meaning the flag, the disabled submenu and the status text, is exercised most easily through the form. A test can check that askAdminModus leaves menuAdmin disabled while a command is marked as running.

@@ -26,6 +26,8 @@
     public partial class Form1
     {
         private readonly ToolStripMenuItem menuAdmin = new ToolStripMenuItem("Administrace");
+        // Set while a maintenance command runs; only one command runs at a time.
+        private bool adminActionRunning;
 
         partial void initAdmin()
         {
@@ -70,31 +72,46 @@
         /// </summary>
         internal static bool resetDatabase()
         {
-            // The database is rebuilt even when the reset fails; only the reset's result is
-            // returned.
-            bool rc = DB.databaseReset();
-            DB.checkTables(true);
-            return rc;
+            // The database is rebuilt even when the reset fails or throws; only the reset's
+            // result is returned.
+            try
+            {
+                return DB.databaseReset();
+            }
+            finally
+            {
+                DB.checkTables(true);
+            }
         }
 
         internal static bool dropSqlDatabase()
         {
-            bool rc = MsSql.dropDatabase();
-            // The DB instance is disposed after the drop and before checkTables builds the
-            // database again.
-            DB.InstanceDispose();
-            DB.checkTables(true);
-            return rc;
+            try
+            {
+                return MsSql.dropDatabase();
+            }
+            finally
+            {
+                // The DB instance is disposed after the drop and before checkTables builds the
+                // database again, also when the drop throws.
+                DB.InstanceDispose();
+                DB.checkTables(true);
+            }
         }
 
         internal static bool resetConfiguration()
         {
             // Drops the local SQLite settings, clears CfgCache, then initialises the database
-            // again; only the drop's result is returned.
-            bool rc = SQLliteDB.dropDatabase();
-            CfgCache.Reset();
-            SQLliteDB.CheckAndInitDatabase();
-            return rc;
+            // again, also when the drop throws; only the drop's result is returned.
+            try
+            {
+                return SQLliteDB.dropDatabase();
+            }
+            finally
+            {
+                CfgCache.Reset();
+                SQLliteDB.CheckAndInitDatabase();
+            }
         }
 
         /// <summary>
@@ -103,18 +120,25 @@
         internal static bool deleteProblematicFolders()
         {
             var folders = DB.Instance.Folders;
-            // ProblematicFolders is set to null before it is read and again after the delete. The
-            // read in between supplies the RowIds passed to deleteFolders.
+            // ProblematicFolders is set to null before it is read and again after the delete, also
+            // when the delete throws. The read in between supplies the RowIds passed to deleteFolders.
             folders.ProblematicFolders = null;
-            folders.deleteFolders(folders.ProblematicFolders.Select(f => f.RowId).ToList());
-            folders.ProblematicFolders = null;
+            try
+            {
+                folders.deleteFolders(folders.ProblematicFolders.Select(f => f.RowId).ToList());
+            }
+            finally
+            {
+                folders.ProblematicFolders = null;
+            }
             return true;
         }
 
         private void askAdminModus()
         {
             bool on = enterAdminModus(PromptBase.PromptString("Heslo:", "Administrátorský režim", hiddenInput: true));
-            menuAdmin.Enabled = on;
+            // A running maintenance command keeps the submenu disabled until it is over.
+            menuAdmin.Enabled = on && !adminActionRunning;
             statusBarMessage(on ? "Administrátorský režim zapnut" : "Chybné heslo, administrátorský režim je vypnut");
         }
 
@@ -123,15 +147,33 @@
             menuAdmin.DropDownItems.Add(new ToolStripMenuItem(text, null, async (s, e) =>
             {
                 // Admin mode is checked again at click time, not only through the submenu's
-                // Enabled state; a No answer cancels.
-                if (!Settings.IsAdminModus
+                // Enabled state; a No answer cancels, and nothing starts while another
+                // maintenance command is still running.
+                if (adminActionRunning || !Settings.IsAdminModus
                     || MessageBox.Show(this, question, text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
+                adminActionRunning = true;
+                menuAdmin.Enabled = false;
                 statusBarMessage(text + " ...");
-                // The action runs on a thread-pool thread, and the await resumes on the UI thread,
-                // so the status strip and reloadAll are updated there.
-                bool rc = await Task.Run(action);
-                statusBarMessage(text + (rc ? " - hotovo" : " - chyba, viz log"));
+                try
+                {
+                    // The action runs on a thread-pool thread, and the await resumes on the UI thread,
+                    // so the status strip and reloadAll are updated there.
+                    bool rc = await Task.Run(action);
+                    statusBarMessage(text + (rc ? " - hotovo" : " - chyba, viz log"));
+                }
+                catch (Exception ex)
+                {
+                    // A command that throws is reported as failed instead of escaping the
+                    // event handler.
+                    statusBarMessage(text + " - chyba: " + ex.Message);
+                }
+                finally
+                {
+                    adminActionRunning = false;
+                    // The submenu follows admin mode again once the command is over.
+                    menuAdmin.Enabled = Settings.IsAdminModus;
+                }
                 // The views are reloaded after a failure as well.
                 reloadAll();
             }));
